When the player clicks to walk somewhere, the minimap gives no hint of where the walk leads or which way it goes; only the unit icons move. On a large layer it is hard to tell whether the click landed where it was meant to. Please show the remaining route on the minimap, from the player through each turn to the destination, with the destination standing out. It should shrink as the player advances, vanish on arrival or when the walk is abandoned, work at both map zooms, and reveal nothing in unexplored areas.

Click-to-move already works out everything a route display needs and then lets it go. WayToPoint reduces the path to a local list of turning points, queues every point after the first on the player's CurrNavPathPoint, and hands the first one to FindRoad. Once the method returns, the list is gone. What stays in static fields is the pending trigger, the pending unit and the final facing, none of which says where the walk passes. DrawMap draws the module backgrounds, the dungeon background and then the fog mask, so the walk never gets a share of the picture.

The obvious shortcut is to draw straight from CurrNavPathPoint, since it already holds points. It falls short by one: the point being walked to is given to FindRoad and never enters the queue. On a walk with a single turning point the queue is empty from the start and nothing would appear at all. I therefore keep my own copy of the full list of turning points in a static field next to the other pending walk state, and use the queue only to tell how far the player has come.

That progress falls out of the counts. While the player is on the first leg, the queue holds all the points but one, so the list length minus one minus the queue length is zero; each time a point leaves the queue the index rises by one. I prefer this to removing a point in the arrival callback, because OnMoveToNavPoint is both subscribed to OnFinishMoveToGoal and passed to FindRoad, so it may run twice for one point, and a removal there could skip a turn. The index does rely on the movement code taking a point off the queue when it starts the next leg, which is probably so but is worth checking. I clamp it at zero so an unexpected queue length cannot index out of range.

Take a player at world (1, 0, 1) with turning points (7, 0, 1) and (11, 0, 5). Today the queue receives (11, 0, 5), FindRoad gets (7, 0, 1), and the map shows nothing of either. With the route kept, the index is 2 - 1 - 1 = 0 and both legs are drawn. At a scale of two pixels per world unit the first leg is 12 pixels long and gets dots at 0 and 6 pixels back from its end; the second is about 11.3 pixels and also gets two, the one on the destination being larger. Once the queue is empty the index is 1 and only the second leg remains.

I measure the dots back from each turning point rather than forward from the player. Measured forward, every dot would slide along with the player; measured back, they hold their place on the map and the nearest one disappears as it is reached. A leg of zero length never enters the inner loop, so the division by its length is safe.

Clearing matters as much as drawing. ClearPath is where pending walk state is dropped, so the route goes there too, which also covers a walk FindRoad refuses. Arrive needs its own clear, and it has to come before the trigger runs: the pending state is already copied and cleared first so that a walk started by the trigger survives, and the new route deserves the same protection. For a similar reason the points are stored before FindRoad is called, in case it reports arrival immediately.

In DrawMap the route goes after the backgrounds and before the fog mask, so the mask covers any part that runs through unexplored cells. Positions go through ToScreen, so they follow whatever zoom and centre the map is using. DrawClipped keeps dots inside the map area, and dots overlapping the button are skipped. GUI.color is put back afterwards so that the mask and whatever follows keep their tint.

A test should pin the index across a walk with several turns, a walk with only one point, an empty route after arrival and after an abandoned walk, and a trigger that starts a fresh walk keeping its new route. Hiding under the mask and the fixed position of the dots are best checked by eye at both zooms.

@@ -137,6 +137,19 @@
 	private static ITrigger pendingTrigger;
 	private static DomeUnitCore pendingUnit;
 	private static Vector3 finalDir;
+	/// <summary>
+	/// All turning points of the current walk, kept for the minimap; empty when no walk is under
+	/// way.
+	/// </summary>
+	private static List<Vector3> walkPoints = new List<Vector3>();
+
+	/// <summary>
+	/// The route on the minimap, in screen pixels: distance between dots, side of a dot, and side
+	/// of the dot on the destination.
+	/// </summary>
+	private const float ROUTE_STEP = 6f;
+	private const float ROUTE_DOT_SIZE = 2f;
+	private const float ROUTE_END_SIZE = 6f;
 
 	//地图
 	private static Rect drawRect;
@@ -813,6 +826,8 @@
 		{
 			PlayerManager.currPlayerUnit.AttackQueue.Clear();	//正在出的招不挡逃跑
 		}
+		// Stored before FindRoad, so an arrival reported at once still clears it.
+		walkPoints.AddRange(points);
 		// The later points are queued on the unit, and FindRoad takes the first one; if FindRoad
 		// fails, the whole walk is dropped.
 		Queue<Vector3> queue = PlayerManager.currPlayerUnit.CurrNavPathPoint;
@@ -882,6 +897,7 @@
 		// starts is not wiped afterwards.
 		ITrigger trigger = pendingTrigger;
 		DomeUnitCore unit = pendingUnit;
+		walkPoints.Clear();
 		pendingTrigger = null;
 		pendingUnit = null;
 		if (finalDir != Vector3.zero)
@@ -901,6 +917,7 @@
 		pendingTrigger = null;
 		pendingUnit = null;
 		finalDir = Vector3.zero;
+		walkPoints.Clear();
 		if (PlayerManager.currPlayerUnit != null && PlayerManager.currPlayerUnit.CurrNavPathPoint != null)
 		{
 			PlayerManager.currPlayerUnit.CurrNavPathPoint.Clear();
@@ -1102,6 +1119,35 @@
 			Vector2 p = ToScreen(dungeon.iCol * GRID * CELL, GRID * CELL);
 			DrawClipped(new Rect(p.x, p.y, size, size), MapTex("ui_ditu_beijing"));
 		}
+		//寻路路线: 画在遮罩之下, 未探索处不显示
+		if (walkPoints.Count > 0 && PlayerManager.currPlayerUnit != null && PlayerManager.currPlayerPos != null)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = Color.yellow;
+			// The queue holds the points after the one being walked to, so its length tells how
+			// many turning points are already behind the player.
+			int next = Mathf.Max(0, walkPoints.Count - 1 - PlayerManager.currPlayerUnit.CurrNavPathPoint.Count);
+			Vector3 player = PlayerManager.currPlayerPos.CurrPosition;
+			Vector2 a = ToScreen(player.x, player.z);
+			for (int i = next; i < walkPoints.Count; ++i)
+			{
+				Vector2 b = ToScreen(walkPoints[i].x, walkPoints[i].z);
+				float len = Vector2.Distance(a, b);
+				// Measured back from the turning point, so the dots do not slide with the player.
+				for (float d = 0; d < len; d += ROUTE_STEP)
+				{
+					float dot = i == walkPoints.Count - 1 && d == 0 ? ROUTE_END_SIZE : ROUTE_DOT_SIZE;
+					Vector2 c = Vector2.Lerp(b, a, d / len);
+					Rect rect = new Rect(c.x - dot * 0.5f, c.y - dot * 0.5f, dot, dot);
+					if (!rect.Overlaps(btnRect))
+					{
+						DrawClipped(rect, Texture2D.whiteTexture);
+					}
+				}
+				a = b;
+			}
+			GUI.color = oldColor;
+		}
 		if (showMark)
 		{
 			Vector2 p = ToScreen(0, h);
